InputMgr tracks one press with two separate booleans, pressing and dragging. Only three of their four combinations mean anything, yet nothing rules out the fourth, and the release code really does pass through it: dragging stays true for a while after pressing is false. Every place that starts, drops or ends a press must also remember to set both. Make the press a single piece of state that can only be idle, pressed or dragging, so that future changes to press handling cannot leave it half reset. The actions sent to listeners, their order and the drag threshold must stay exactly as they are.

The present code describes one thing, the stage of the current press, with two booleans. The intended readings are clear: both false means no press, pressing alone means down but not yet moved far enough, and both true means a drag. The fourth combination, dragging without pressing, has no meaning of its own, yet the fields allow it and the reader has to work out whether it can occur.

It does occur. On a release the code sets pressing to false first, then tests dragging to choose what to send, and clears dragging only just before it builds the IA_OnePointUp. In between, the object says it is dragging something that is no longer pressed. That does no harm today, because the movement and release branches both ask for pressing first and a new down clears dragging. It is safe only because of how separate branches happen to be written.

The same split shows up as repetition. Losing focus clears both flags, a second finger clears both flags, and a new down sets one and clears the other. Each is a pair of assignments that has to stay a pair. Anyone adding another way to drop a press has to know about both, and forgetting pressing leaves a dropped press that can still send a drag or a click.

I prefer a small private enum, PressState, with None, Pressing and Dragging, and one field that holds it. The other obvious route is a helper that clears both booleans. It would tidy the two cancel paths, but it would leave the meaningless combination possible and do nothing for the release, where the two flags are deliberately cleared at different moments. With the enum, each transition is one assignment and there is no pair to keep in step.

The conditions translate directly. Where the code asks for pressing, it now asks whether the state is anything but None, since a drag is also a press. Where it asks for not dragging inside the movement branch, it asks for Pressing, which is equivalent there because None is already excluded. The threshold test keeps its strict greater-than, and the check that pos differs from lastPos stays, so a finger held still in mid-drag still sends no drag.

Take a press at (100,100) that moves to (106,108). The distance is exactly 10, which is not greater than the threshold, so today dragging stays false and under the new lines the state stays Pressing. If the pointer goes to (107,108) instead, the distance is about 10.6. Today dragging becomes true and the test right after it passes in the same frame; with the new lines the state becomes Dragging and the following test passes in the same frame too. In both versions the first drag goes out on the frame that crosses the threshold.

The release needs the most care, because the old stage decides what is sent while the press must already be over. I read whether it was a drag into a local, wasDragging, then set the state to None, then branch on the local. For the (107,108) case, today pressing is false and dragging true while the drag exit is prepared; afterwards the state is already None and wasDragging is true, so the same branch runs. Once the state is reset up front, the late clearing of dragging ahead of the up action has nothing left to do and goes away.

I could instead leave the state alone until the end of the release and avoid the local, but that would change something subtle. SendAction probably runs listener code directly, and if a listener throws there, a state reset only at the end would stay Pressing or Dragging. The next frame's movement would then count as part of a press that is already finished. Today pressing is cleared before anything is sent, and I want to keep that order.

A down and an up in the same frame also still work. The down branch sets Pressing, the movement branch is skipped because it is the else of the down test, and the release test then finds a state other than None with up true. It takes the branch for a release without a drag, as now. A down that arrives while an earlier press was never released simply sets Pressing again, which matches today's pressing true and dragging false.

Nothing changes for callers. The rest of the program calls Update, registers listeners through ActionMgr and reads or sets MouseFocus, and none of those depend on the private fields. A test should pin the sequence of actions for a plain click, for a drag past the threshold, for movement of exactly 10 pixels, for a drag interrupted by a second finger, and for focus lost in mid-press followed by a release, which must send nothing. Since the input comes from static engine calls, that probably has to be checked in play mode rather than in a plain unit test.

@@ -39,8 +39,31 @@
         /// return at once.
         /// </summary>
         private int lastFrame = -1;
-        private bool pressing = false;
-        private bool dragging = false;
+
+        /// <summary>
+        /// Stages of the one press being followed. Only these three exist, so a drag cannot
+        /// outlive its press.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>
+            /// No press is being followed; moves and releases send nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Down, but not yet moved past DRAG_THRESHOLD; a release now is a click.
+            /// </summary>
+            Pressing,
+            /// <summary>
+            /// Moved past DRAG_THRESHOLD; a release now is a drag exit.
+            /// </summary>
+            Dragging
+        }
+
+        /// <summary>
+        /// Kept across frames, from the press to its release or cancel.
+        /// </summary>
+        private PressState pressState = PressState.None;
         /// <summary>
         /// Stays at the press point for the drag threshold test, while lastPos and lastTime move
         /// with each drag sent, so deltas are per drag event.
@@ -86,8 +109,7 @@
             // up.
             if (!mouseFocus)
             {
-                pressing = false;
-                dragging = false;
+                pressState = PressState.None;
                 return;
             }
 
@@ -112,8 +134,7 @@
             if (Input.touchCount > 1)
             {
                 // Two fingers belong to the pinch; a press in progress is dropped.
-                pressing = false;
-                dragging = false;
+                pressState = PressState.None;
                 return;
             }
             else if (Input.touchCount == 1)
@@ -134,8 +155,7 @@
             // below still sends click and up.
             if (down)
             {
-                pressing = true;
-                dragging = false;
+                pressState = PressState.Pressing;
                 pressPos = pos;
                 lastPos = pos;
                 lastTime = now;
@@ -143,15 +163,15 @@
                 press.pos = pos;
                 actionMgr.SendAction(press);
             }
-            else if (pressing && !up)
+            else if (pressState != PressState.None && !up)
             {
                 // Measured from the press point: pressing at (100,100) and moving to (106,108) is
                 // exactly 10, so no drag yet; moving to (107,108) starts one.
-                if (!dragging && (pos - pressPos).magnitude > DRAG_THRESHOLD)
-                {
-                    dragging = true;
-                }
-                if (dragging && pos != lastPos)
+                if (pressState == PressState.Pressing && (pos - pressPos).magnitude > DRAG_THRESHOLD)
+                {
+                    pressState = PressState.Dragging;
+                }
+                if (pressState == PressState.Dragging && pos != lastPos)
                 {
                     IA_OnePointDrag drag = new IA_OnePointDrag();
                     drag.pos = pos;
@@ -165,10 +185,13 @@
                 }
             }
 
-            if (pressing && up)
-            {
-                pressing = false;
-                if (dragging)
+            if (pressState != PressState.None && up)
+            {
+                // The press is over before any action is sent, so the stage it ended in is kept
+                // apart.
+                bool wasDragging = pressState == PressState.Dragging;
+                pressState = PressState.None;
+                if (wasDragging)
                 {
                     IA_OnePointDragExit exit = new IA_OnePointDragExit();
                     exit.pos = pos;
@@ -193,7 +216,6 @@
                     }
                 }
                 // The up is sent last on every release, after the drag exit or the clicks.
-                dragging = false;
                 IA_OnePointUp upAct = new IA_OnePointUp();
                 upAct.pos = pos;
                 actionMgr.SendAction(upAct);
